The configuration tests work through several steps on one shared registry key and bundle folder, and their failures say little about what went wrong. A failed byte comparison of the manifest prints two byte arrays. A plain equality check does not say which step of a multi-step test broke. An odd number of arguments to the registry helper fails with a bare index error after it has already written part of the values. Each failure should name the rule that was broken and show readable values, while every existing check stays as strict as it is now.

These tests share one Config.Instance, one HKCU key and one bundle folder, and most of them run through several steps in a row. The install folder test checks the empty case, then the registered case, then the vNext case. The release location test checks a local folder, a listener, a proxy and a fallback. Each step ends in a bare Assert.Equal or Assert.Null. When one fails, xUnit prints the expected and actual strings and nothing else. Several steps compare the same property, so the reader has to work out from line numbers which rule was broken.

The deregister test has the least readable failure. It reads the manifest's bytes, calls DeregisterFromPackageContents, and compares with Assert.Equal(before, File.ReadAllBytes(Manifest)). The comment explains that the single quotes exist so that any rewrite shows up as a byte difference. That is a good, strict check. When it fails, though, the message is two byte arrays and an index. Someone looking at it cannot tell whether the quotes changed, an XML declaration appeared, or whitespace moved. The fix is to keep the byte-for-byte comparison but show both versions as text on failure. The manifest is written with File.WriteAllText, so it is UTF-8 and decodes back cleanly. If the file has vanished, ReadAllBytes would throw a FileNotFoundException that does not mention deregistering. I therefore check that the file still exists first and give it its own message.

Take the single-quoted manifest. If deregistering rewrote it to Description="2024 parts" with double quotes, today's failure lists two byte arrays. With the new helper it reads "… was written back although there was nothing in it to deregister", followed by a Before: line with the single-quoted text and an After: line with the double-quoted text. The cause can be read straight off the message.

The first half of the same test has a smaller version of the problem. Assert.False(Directory.Exists(Config.SherlockBundleFolder)) fails as "Expected: False, Actual: True". xUnit's Assert.False takes a message, so I pass one that names the folder and says DeregisterFromPackageContents created it even though there was no bundle to deregister from.

For the string checks I add a small helper, AssertValue(expected, actual, because). It compares with string.Equals and StringComparison.Ordinal, which is the same strictness as Assert.Equal on strings and the same as Assert.Null when expected is null. On failure it says "Expected X because <rule>, but got Y", with null shown as null and other values in quotes. I prefer this to splitting the tests into one fact per step. The steps depend on each other: the vNext case only makes sense after the registered case has written InstallFolder, and the proxy case reuses the running listener. Splitting them would need the shared setup repeated, and because all tests work on one key it would also bring back ordering problems. A message parameter keeps the structure and answers "which step?" directly.

The becauses come from the comments already in the tests. They cover: no key, so no install folder and no version. InstallFolder and CurrentVersion were just written. A vNext folder beside the registered folder wins. A local folder wins over UpdateTrack. The listener serves RELEASES under the lower-cased track. The proxy reaches the listener for the .invalid host. Without the proxy the location cannot be checked, so Config falls back to its built-in default. Every expected value stays exactly as it is.

The install folder test also has a hidden precondition. It calls DeleteSubKeyTree with false, which does not throw when the key is missing. The next assertions assume the key is really gone. If it somehow survived, the null check would fail with a stale folder path, and that looks like a bug in Config. I add a check that opens the key afterwards and fails with a message naming the HKCU path, so a setup problem is reported as a setup problem. OpenSubKey returns null for a missing key, and disposing null in a using statement is allowed, so no extra branch is needed.

SetValues has a real gap too. Its comment says an odd-length array "throws on its last name", and it does, but badly. For SetValues("A", "1", "B") the loop writes A=1, then reaches namesAndValues[3] and throws IndexOutOfRangeException with "Index was outside the bounds of the array." By then CreateSubKey has already created or opened the key and A has been written. A mistake in test setup therefore leaves changed registry state behind for whichever test runs next, and the message does not point to the helper's contract.

I move the check to the top of SetValues, before the key is opened. For an odd length it throws ArgumentException with the parameter name namesAndValues and the message: SetValues takes name/value pairs, but "B" has no value. For SetValues("UpdateTrack") the message names "UpdateTrack", and nothing is written and no key is created. Every even-length call in the file behaves as before, and the last index is only read when the length is odd, so there is no empty-array problem. The doc comment has to change, because it describes the old failure. It now says an odd-length array is rejected with an ArgumentException naming the last name before the key is opened.

The new code needs System.Linq for SequenceEqual on the byte arrays and System.Text for Encoding.UTF8. Both are standard library, so I add the two usings in the existing order. Nothing else in the file or elsewhere calls these helpers, and the test method names stay as they are, so test filters and reports that rely on them still match.

Some edge cases. Show prints null without quotes and everything else in quotes, so an empty version shows as "" and cannot be confused with null. That matters for the "no key" step, where the install folder is expected to be null but the version is expected to be the empty string. The manifest helper decodes with UTF-8 only to build the message. The pass/fail decision stays on the raw bytes, so a change in encoding or a byte-order mark still fails the test. The existing Assert.Contains checks in the register test already print the whole text on failure, so I leave them alone.

A useful check on the helpers themselves is to break one expectation on purpose, for example expect "base/alpha" in the listener step. The failure should then name the lower-cased track rule and show both URLs. Calling SetValues with three arguments should fail with the argument message and leave the key unchanged.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using BelnoTro.Sherlock;
 using Microsoft.Win32;
 using Xunit;
@@ -45,12 +47,44 @@
         private static string Manifest => Path.Combine(Config.SherlockBundleFolder, "PackageContents.xml");
 
         /// <summary>
+        /// Compares two strings ordinally like Assert.Equal, but the failure message also says
+        /// which rule the value should have followed, so a multi-step test shows which step broke.
+        /// </summary>
+        private static void AssertValue(string expected, string actual, string because)
+        {
+            Assert.True(string.Equals(expected, actual, StringComparison.Ordinal),
+                $"Expected {Show(expected)} because {because}, but got {Show(actual)}.");
+        }
+
+        private static string Show(string value) => value == null ? "null" : $"\"{value}\"";
+
+        /// <summary>
+        /// Fails unless the manifest still holds exactly the given bytes, and then shows both the
+        /// old and the new text instead of two byte arrays, so a rewrite (for example quotes
+        /// turned from single to double) can be read off the message.
+        /// </summary>
+        private static void AssertManifestUnchanged(byte[] before)
+        {
+            Assert.True(File.Exists(Manifest), $"{Manifest} no longer exists, although there was nothing in it to deregister.");
+            var after = File.ReadAllBytes(Manifest);
+            Assert.True(before.SequenceEqual(after),
+                $"{Manifest} was written back although there was nothing in it to deregister." +
+                $"{Environment.NewLine}Before: {Encoding.UTF8.GetString(before)}" +
+                $"{Environment.NewLine}After:  {Encoding.UTF8.GetString(after)}");
+        }
+
+        /// <summary>
         /// Takes alternating names and values, so ("InstallFolder", app, "CurrentVersion", "1.2.3")
-        /// writes two values. An odd-length array throws on its last name. CreateSubKey opens the
-        /// key if it already exists, so values written earlier stay in place.
+        /// writes two values. An odd-length array is rejected with an ArgumentException that names
+        /// its value-less last name, before the key is opened. CreateSubKey opens the key if it
+        /// already exists, so values written earlier stay in place.
         /// </summary>
         private static void SetValues(params string[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"SetValues takes name/value pairs, but \"{namesAndValues[namesAndValues.Length - 1]}\" has no value.",
+                    nameof(namesAndValues));
             using (var key = Registry.CurrentUser.CreateSubKey(Config.SherlockHkcuYearSpecificRegistryKeyPath))
                 for (var i = 0; i < namesAndValues.Length; i += 2)
                     key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
@@ -63,18 +97,21 @@
             // expects null for the install folder and an empty string for the version while no key
             // exists.
             Registry.CurrentUser.DeleteSubKeyTree(Config.SherlockHkcuYearSpecificRegistryKeyPath, false);
-            Assert.Null(Config.SherlockInstallFolder);
-            Assert.Equal(string.Empty, Config.SherlockRegistryVersion);
+            using (var leftover = Registry.CurrentUser.OpenSubKey(Config.SherlockHkcuYearSpecificRegistryKeyPath))
+                Assert.True(leftover == null,
+                    $"HKCU\\{Config.SherlockHkcuYearSpecificRegistryKeyPath} survived DeleteSubKeyTree, so the checks below would read stale values.");
+            AssertValue(null, Config.SherlockInstallFolder, "no registry key exists, so there is no install folder");
+            AssertValue(string.Empty, Config.SherlockRegistryVersion, "no registry key exists, so there is no version");
 
             var app = Path.Combine(Scratch, "app-1.2.3");
             SetValues("InstallFolder", app, "CurrentVersion", "1.2.3");
-            Assert.Equal(app, Config.SherlockInstallFolder);
-            Assert.Equal("1.2.3", Config.SherlockRegistryVersion);
+            AssertValue(app, Config.SherlockInstallFolder, "InstallFolder was just written to the registry");
+            AssertValue("1.2.3", Config.SherlockRegistryVersion, "CurrentVersion was just written to the registry");
 
             // The registry is not changed here. The test still expects a vNext folder that sits
             // beside the registered app-1.2.3 folder to be reported instead of it.
             var vNext = Directory.CreateDirectory(Path.Combine(Scratch, "vNext")).FullName;
-            Assert.Equal(vNext, Config.SherlockInstallFolder);
+            AssertValue(vNext, Config.SherlockInstallFolder, "a vNext folder beside the registered install folder wins over it");
         }
 
         [Fact]
@@ -83,14 +120,15 @@
             var local = Directory.CreateDirectory(Path.Combine(Scratch, "releases")).FullName;
             SetValues("ReleaseLocation", local, "UpdateTrack", "Beta");
             // The local folder wins even though UpdateTrack is set to Beta.
-            Assert.Equal(local, Config.ReleaseLocation);
+            AssertValue(local, Config.ReleaseLocation, "a local ReleaseLocation folder that exists wins over UpdateTrack");
 
             // The listener answers 200 only for /base/beta/RELEASES. So the expected result,
             // base/beta, means the lower-cased track is appended once that file is found.
             using (var listener = new Listener(path => path == "/base/beta/RELEASES" ? 200 : 404))
             {
                 SetValues("ReleaseLocation", listener.Url + "base");
-                Assert.Equal(listener.Url + "base/beta", Config.ReleaseLocation);
+                AssertValue(listener.Url + "base/beta", Config.ReleaseLocation,
+                    "the listener serves RELEASES under the lower-cased Beta track");
 
                 // The system proxy carries the check for a host that only the proxy reaches.
                 Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1");
@@ -101,7 +139,8 @@
                 try
                 {
                     SetValues("ReleaseLocation", "http://releases.invalid/base");
-                    Assert.Equal("http://releases.invalid/base/beta", Config.ReleaseLocation);
+                    AssertValue("http://releases.invalid/base/beta", Config.ReleaseLocation,
+                        "the proxy from http_proxy reaches the listener for the .invalid host");
                 }
                 finally
                 {
@@ -112,7 +151,8 @@
                 // The proxy is gone, so the releases.invalid location can no longer be checked.
                 // With the track now set to Alpha, the test expects Config's built-in default
                 // address.
-                Assert.Equal("https://releases.example/sherlock/releases/BelnoTroSherlock2023/", Config.ReleaseLocation);
+                AssertValue("https://releases.example/sherlock/releases/BelnoTroSherlock2023/", Config.ReleaseLocation,
+                    "the releases.invalid location cannot be checked without the proxy, so Config falls back to its built-in default");
             }
         }
 
@@ -137,7 +177,8 @@
             // Without a bundle folder, deregistering must not create one.
             if (Directory.Exists(Config.SherlockBundleFolder)) Directory.Delete(Config.SherlockBundleFolder, true);
             Config.DeregisterFromPackageContents();
-            Assert.False(Directory.Exists(Config.SherlockBundleFolder));
+            Assert.False(Directory.Exists(Config.SherlockBundleFolder),
+                $"DeregisterFromPackageContents created {Config.SherlockBundleFolder} although there was no bundle to deregister from.");
 
             Directory.CreateDirectory(Config.SherlockBundleFolder);
             // The attributes use single quotes, which an XML rewrite would turn into double
@@ -146,7 +187,7 @@
             File.WriteAllText(Manifest, "<ApplicationPackage><Components Description='2024 parts'/></ApplicationPackage>");
             var before = File.ReadAllBytes(Manifest);
             Config.DeregisterFromPackageContents();
-            Assert.Equal(before, File.ReadAllBytes(Manifest));
+            AssertManifestUnchanged(before);
         }
     }
 }
